Achievements earned during a run are only checked in memory, while the run is still going. Nothing checks that they, or the 20 ADN that achievement 0 pays, survive the game over and a relaunch and reach the Home screen. The achievements screen test also looks at only two slots, and only in the unlocked direction. The jobs should confirm that every slot on the Home screen matches the saved profile, in both directions. They should also confirm that run achievements and their pay are kept for the next launch. Otherwise an achievement that is lost on saving would go unnoticed.

The achievement checks in these jobs fall into two unconnected halves. AchievementsScreenShowsUnlocked writes slot 3 straight into SaveData.myData.Archivements, saves, relaunches, and looks at the sprites of Achievement3 and Achievement4 only. RunAchievementsPayAndTheScare unlocks slots 0, 10, 9 and 5 during a run. It then asserts the flags on SaveData.myData while the run is still alive, and for slot 5 right after PlayerStroke. No job runs the path between the two: a run unlocks something, the game over saves it, and the next launch draws it.

That gap matters because the flags can be true in memory and still never reach disk. ProfileIsSavedAndLoadedByTheNextRun shows that the profile is written somewhere in the 2.6 s after a stroke, since the best score and ADN are back after Run.Relaunch. Nothing makes the same promise for Archivements or for the 20 ADN paid by achievement 0. If the save ignored the achievements array, or the pay went only to a runtime copy, every current assertion would still pass.

The screen test is also narrow. It proves one saved true becomes one Unlocked sprite and that a neighbour stays Locked. It would not catch a screen that only ever turns slots on and keeps a stale Unlocked, or a slot whose index is out of step with the flag array.

I want one reusable check: walk every slot on the Home screen and compare it to the saved flag. I put it next to Count as a static helper, ShowsSavedAchievements, because that is where this class keeps its small shared checks. For index i it finds the object named "Achievement" + i. It asserts the object exists and that its Image sprite is named "Unlocked" when the flag is set and "Locked" otherwise. The naming follows the two slots the file already uses, Achievement3 and Achievement4, so the other slots are probably named the same way. If one is not, the NotNull assertion shows exactly which index is missing.

To get the number of slots I call ToArray on SaveData.myData.Archivements through System.Linq, which the file already imports. The field is indexed and assigned like a bool array here. Calling ToArray works whether it is an array or a list, so the helper does not rest on which one it is. Taking the length from the saved flags also means the helper never invents a slot count of its own.

I considered hard-coding the slot indices each job expects, such as 0, 5, 9 and 10 after the scare run. That only states which flags the job set. Comparing the whole screen with the whole profile is stronger, and it stays right if the game unlocks some slot a job did not plan for. The explicit flag assertions stay where the job knows exactly which slots it earned.

In AchievementsScreenShowsUnlocked I keep the two existing sprite assertions and add the full-screen comparison after them. Then I add the reverse direction: set slot 3 back to false, Save, Relaunch, and require Achievement3 to read "Locked" again, followed by the full comparison. Today a screen that only ever sets Unlocked and never resets would pass. With the new lines, that stale sprite fails on the second launch.

In RunAchievementsPayAndTheScare, the last line today asserts Archivements[5] right after the stroke. After it I wait 2.6 s, the same wait ProfileIsSavedAndLoadedByTheNextRun uses before relaunching, and then relaunch. I assert that slots 0, 5, 9 and 10 are all still true in the reloaded profile and that the screen matches it. If the game only kept these flags in the live object, Relaunch would probably reload the saved profile without them, and the flag assertions would fail.

For the pay I add a separate fact rather than stretch the scare job, because that job changes the score several more times through drinks and the crocodile. Its final ADN would be hard to state exactly. The new fact, AchievementPayIsKeptByTheNextRun, starts from Run.Quiet(Run.Game()) as the scare job does and records adn. It sets score 9, meets obstacle 0 and asserts 11, as the scare job already shows happens. It then strokes with the starting shield. PickupsScoreDrinkShieldAndHazardsHit shows the shield starts at 0 in a quiet game, so the stroke kills.

Here are the numbers for that fact. The scare job shows that meeting obstacle 0 leaves ADN at exactly adn + 20, so the meet itself adds nothing beyond the achievement's pay. DeathOpensTheGameOverShopForTheNextRun shows the game over adds the run's score to ADN (100 plus 5 gives 105). So after 2.6 s I expect adn + 20 + 11, that is adn + 31. On a fresh profile, where ProfileIsSaved expects ADN to equal the score alone, adn should be 0. The Home labels after relaunch should then read "31" for ADN and "11" for HightScore, and Achievement0 should read "Unlocked". I write the ADN label as (adn + 31).ToString() so the fact does not depend on adn being 0.

There is one edge case in that arithmetic. If the game over paid the achievement bonus a second time, ADN would be adn + 51. If the bonus were lost on save, it would be adn + 11. Both are exactly the failures this fact exists to catch, so the exact equality is deliberate and not a loosened bound. I check SaveData.myData.ADN before the relaunch as well as the label after it. A failure then tells whether the amount was wrong during the run or lost on the way to disk.

ProfileIsSavedAndLoadedByTheNextRun ends on the Home screen of a fresh profile after one run of score 7. Slot 0 needs the score to cross 10 and slot 5 needs deadCount to reach 20, so most slots should be Locked there. I add the full comparison at its end. It does not assume every slot is Locked; it only requires the screen to agree with whatever the profile holds. That keeps it right even if some achievement I do not know of is earned by a first death.

I also add one sentence to the class summary saying achievement slots are compared as a whole against the saved flags. A reader of a failing job then knows that a mismatch in any slot, not only the slot the job set, is what the helper reports. The Count comment stays true as it is.

No existing assertion is removed or weakened. Every new call is to something the file already uses in the same way: Run.Find with GetComponent<Image>, Run.Relaunch, Run.Text, SaveData.myData.Save, Program.Wait, Run.Meet, PlayerStroke and xUnit's Assert. The only new names are the helper and the new fact, and nothing outside the class depends on them.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Each fact drives whole scenes forward with Program.Wait and Engine.Frame. It then checks scene
 /// objects, SaveData and PlayerPrefs, so many waits are chosen to land just before or just after a
-/// change the game makes.
+/// change the game makes. Achievement slots on Home are compared as a whole against the saved
+/// flags, so a mismatch in any slot fails, not only in the slot a fact set itself.
 /// </summary>
 public class Jobs
 {
@@ -20,6 +21,22 @@
 	/// hazard numbers before and after a wait.
 	/// </summary>
 	static int Count(string name) { return Engine.objects.Count(g => g.name == name); }
+
+	/// <summary>
+	/// Checks every achievement slot of the Home screen against the saved profile: a slot whose
+	/// flag is set must show the Unlocked sprite and every other slot must keep Locked. Slots are
+	/// found by name, Achievement0 up to one below the number of saved flags.
+	/// </summary>
+	static void ShowsSavedAchievements()
+	{
+		bool[] saved = SaveData.myData.Archivements.ToArray();
+		for (int i = 0; i < saved.Length; i++)
+		{
+			GameObject slot = Run.Find("Achievement" + i);
+			Assert.NotNull(slot);
+			Assert.Equal(saved[i] ? "Unlocked" : "Locked", slot.GetComponent<Image>().sprite.name);
+		}
+	}
 
 	[Fact]
 	public void SplashThenComicThenHomeOrSkip()
@@ -200,6 +217,15 @@
 		Run.Relaunch();
 		Assert.Equal("Unlocked", Run.Find("Achievement3").GetComponent<Image>().sprite.name);
 		Assert.Equal("Locked", Run.Find("Achievement4").GetComponent<Image>().sprite.name);
+		ShowsSavedAchievements();
+
+		// Clearing slot 3 again must bring back Locked on the next launch, so the screen follows
+		// the profile rather than keeping what it drew before.
+		SaveData.myData.Archivements[3] = false;
+		SaveData.myData.Save();
+		Run.Relaunch();
+		Assert.Equal("Locked", Run.Find("Achievement3").GetComponent<Image>().sprite.name);
+		ShowsSavedAchievements();
 	}
 
 	[Fact]
@@ -431,6 +457,14 @@
 		player.shield = 0;
 		player.PlayerStroke();
 		Assert.True(SaveData.myData.Archivements[5]);
+
+		// The run's achievements must outlive it: once the game-over wait has passed, a relaunch
+		// must keep slots 0, 5, 9 and 10, and Home must draw every slot as the profile says.
+		Program.Wait(2.6f);
+		Run.Relaunch();
+		Assert.True(SaveData.myData.Archivements[0] && SaveData.myData.Archivements[5]);
+		Assert.True(SaveData.myData.Archivements[9] && SaveData.myData.Archivements[10]);
+		ShowsSavedAchievements();
 	}
 
 	[Fact]
@@ -486,5 +520,30 @@
 		Run.Relaunch();
 		Assert.Equal("7", Run.Text("HightScore"));
 		Assert.Equal("7", Run.Text("ADN"));
+		// Whatever the first run earned, the Home slots must match the saved flags.
+		ShowsSavedAchievements();
+	}
+
+	[Fact]
+	public void AchievementPayIsKeptByTheNextRun()
+	{
+		// Achievement 0 pays 20 ADN during the run and the game over adds the score of 11 on top,
+		// so ADN must grow by exactly 31, once before and once after a relaunch.
+		Player_Script player = Run.Quiet(Run.Game());
+		int adn = SaveData.myData.ADN;
+		player.score = 9;
+		Run.Meet(player.generator.Obstacles[0], player);
+		Assert.Equal(11, player.score);
+		Assert.True(SaveData.myData.Archivements[0]);
+		player.PlayerStroke();
+		Program.Wait(2.6f);
+		Assert.Equal(adn + 31, SaveData.myData.ADN);
+
+		// After a relaunch Home shows the same total, the best score of 11 and slot 0 unlocked.
+		Run.Relaunch();
+		Assert.Equal((adn + 31).ToString(), Run.Text("ADN"));
+		Assert.Equal("11", Run.Text("HightScore"));
+		Assert.Equal("Unlocked", Run.Find("Achievement0").GetComponent<Image>().sprite.name);
+		ShowsSavedAchievements();
 	}
 }
